The account tests cannot tell one account from another by password. Every user they make gets the same password, so when an email is registered a second time, nothing would show it if the refused attempt had replaced the first account's details. The only rejected password is one that belongs to nobody, and no test has two accounts logging in. Extend these tests so that they show that a refused registration leaves the first account working as it was, that another account's password is rejected, and that each account logs in under its own id.

The user factory in this class takes only an email and always fills in "Secret@123" as the password. The id is fresh each time and the email comes from the test, so two users made here can differ in those fields but never in the password. That is harmless while a test has one account. It becomes a blind spot as soon as a test involves two, because a login then cannot reveal whose credentials the backend compared against.

The duplicate-email test shows this best. It registers one email twice and checks that the second answer carries "AlreadyUsed" under "UserExistError". That pins the message and nothing about the account behind it. Suppose the refusal is reported properly but the stored record has already been overwritten by the second request. Under the present lines the first request gives "success", the second gives "AlreadyUsed", and the test passes. Even an extra login at the end would not help as things stand, since both requests carry "Secret@123" and either record would accept it.

With different passwords the same scenario becomes decisive. The first request keeps "Secret@123" and the second carries "Secret@456". After the refusal, a login with the shared email and "Secret@456" must answer "passwordError", and one with "Secret@123" must answer "IsLoggedIn" and leave the first user's id in UserID and ActiveUserID. An overwritten record fails the first of those two logins, and a record whose id alone was replaced fails the id checks.

The login error test has a related gap. It looks at the answers for a bad password and for an unknown email, and the unknown-email attempt uses "nope", a password no account holds. A check that accepted any password known to the backend would still turn "nope" away. Trying the real password of a second registered account against the first account's email is the sharper input: it is valid somewhere, just not here, and the answer I expect is still "passwordError". I place that attempt ahead of the closing assertions, so the null UserID and the guest flag are now required to hold after it as well.

The third gap is that the successful login is only ever checked for a lone user. I want two verified accounts existing side by side, each logging in with its own password and each leaving its own id behind. I log them in in the reverse of the order they register, so a context or backend that simply hands back the latest or the earliest account cannot satisfy both rounds.

For the password itself, I let the factory accept it as an optional argument that defaults to the present value. Existing calls that pass only an email then produce exactly the user they produce today. The alternative is to assign Password on the returned object in each test, which works but scatters literals and hides the fact that the difference matters. Making every password random is another option, but two named values of the same shape read more clearly in a failing assertion, and they keep the second one as likely to satisfy any password rule as the first.

Verification is the other shared step. The existing flow verifies an account with the last code issued for its email, and clears the cached properties before logging in so that the id checks see only what the login writes. Two tests now need that same sequence, one of them for two users, so I put it in one small method that also asserts the "Verified" key. If verification breaks, the failure then points there and not at a later login. I leave the registration test spelling the steps out, because there they are the subject being tested.

Clearing matters between the logins too. If the first account's login wrote no id at all, the value left from the round before would belong to the other user and the comparison would fail anyway, but a cleared cache gives a null there, which is easier to diagnose. It also keeps each round independent of whatever the previous one stored.

In the duplicate test I keep the account unverified when the second registration arrives, since that is the situation the test covers now, and verify it only after the refusal. This relies on the refused request not issuing a new code for that email, or at least on the latest code still belonging to the first account. That is probably how the supplied backend behaves, and it is worth confirming when the tests are first run. If it turns out otherwise, the test has found something real about what a refusal changes.

None of the present assertions goes away. The "success" check on the first registration, the exact "AlreadyUsed" value and the checks on the failed logins all stay as strict as they are, and the new ones sit beside them. The emails remain random, so repeated runs still avoid addresses already taken.

The comment at the top of the class describes how the tests make their users and what they check, so it should also say why some accounts carry a different password. Otherwise a later reader might tidy the two values back into one and quietly remove the point of these cases.

@@ -4,7 +4,8 @@
  * and other tests sharing Backend.Store never hit an address already taken. The contexts answer
  * with dictionaries keyed by outcome, such as "success", "Verified" or "passwordError". The tests
  * check those keys and what the contexts leave in ApplicationProperties: the user ids, the guest
- * flag and the stored token.
+ * flag and the stored token. Where a test has two accounts, or two attempts at one email, they
+ * get different passwords, so that a login shows which of them the backend kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,11 +37,26 @@
             registeration = new RegisterationContext(network, mapper);
         }
 
-        static EllaVexDTOModel NewUser(string email) => new EllaVexDTOModel
+        // Two passwords of the same shape, so that only their text tells them apart.
+        const string UsualPassword = "Secret@123";
+        const string OtherPassword = "Secret@456";
+
+        /// <summary>
+        /// Verifies a registered user with the code the backend sent, then clears the cache, so
+        /// that later checks see only what a login wrote.
+        /// </summary>
+        async Task VerifyAndClearCache(EllaVexDTOModel user)
+        {
+            var verified = await login.IsVerifiedUser(user.ID, Backend.Store.LastCode(user.Email), true);
+            Assert.True(verified.ContainsKey("Verified"));
+            ApplicationProperties.ClearChache();
+        }
+
+        static EllaVexDTOModel NewUser(string email, string password = UsualPassword) => new EllaVexDTOModel
         {
             ID = Guid.NewGuid().ToString(),
             Email = email,
-            Password = "Secret@123",
+            Password = password,
             IsActive = true,
         };
 
@@ -74,10 +90,35 @@
         }
 
         [Fact]
+        public async Task Each_account_logs_in_with_its_own_password_under_its_own_id()
+        {
+            var first = NewUser(NewEmail());
+            var second = NewUser(NewEmail(), OtherPassword);
+            foreach (var user in new[] { first, second })
+            {
+                Assert.True((await registeration.RegisterNewUser(user)).ContainsKey("success"));
+                await VerifyAndClearCache(user);
+            }
+
+            // The reverse of the registration order, so that always answering with the latest or
+            // the earliest account cannot pass.
+            foreach (var user in new[] { second, first })
+            {
+                ApplicationProperties.ClearChache();
+                var result = await login.LoginAsync(new LoginDTOModel { MobilePhoneOrEmail = user.Email, Password = user.Password });
+                Assert.True(result.ContainsKey("IsLoggedIn"));
+                Assert.Equal(user.ID, ApplicationProperties.UserID);
+                Assert.Equal(user.ID, ApplicationProperties.ActiveUserID);
+            }
+        }
+
+        [Fact]
         public async Task Login_errors_go_to_the_password_or_the_account_field()
         {
             var user = NewUser(NewEmail());
             await registeration.RegisterNewUser(user);
+            var other = NewUser(NewEmail(), OtherPassword);
+            Assert.True((await registeration.RegisterNewUser(other)).ContainsKey("success"));
             // After the clear, the failed logins below must leave UserID null and the user a
             // guest.
             ApplicationProperties.ClearChache();
@@ -86,6 +127,9 @@
             Assert.True(badPassword.ContainsKey("passwordError"));
             var unknown = await login.LoginAsync(new LoginDTOModel { MobilePhoneOrEmail = NewEmail(), Password = "nope" });
             Assert.True(unknown.ContainsKey("mobilePhoneOrEmailError"));
+            // A password that is right for another account is still wrong for this one.
+            var othersPassword = await login.LoginAsync(new LoginDTOModel { MobilePhoneOrEmail = user.Email, Password = other.Password });
+            Assert.True(othersPassword.ContainsKey("passwordError"));
             Assert.Null(ApplicationProperties.UserID);
             Assert.True(ApplicationProperties.IsGuest);
         }
@@ -93,12 +137,23 @@
         [Fact]
         public async Task Registering_the_same_email_twice_is_refused()
         {
-            var email = NewEmail();
-            Assert.True((await registeration.RegisterNewUser(NewUser(email))).ContainsKey("success"));
-            var again = await registeration.RegisterNewUser(NewUser(email));
+            var first = NewUser(NewEmail());
+            var second = NewUser(first.Email, OtherPassword);
+            Assert.True((await registeration.RegisterNewUser(first)).ContainsKey("success"));
+            var again = await registeration.RegisterNewUser(second);
             // The second request with the same email comes back under UserExistError with the
             // value "AlreadyUsed", not under "success".
             Assert.Equal("AlreadyUsed", again["UserExistError"]);
+
+            // The refused request must leave the first account as it was: its password and its id
+            // still hold, and the password of the second request opens nothing.
+            await VerifyAndClearCache(first);
+            var refused = await login.LoginAsync(new LoginDTOModel { MobilePhoneOrEmail = first.Email, Password = second.Password });
+            Assert.True(refused.ContainsKey("passwordError"));
+            var result = await login.LoginAsync(new LoginDTOModel { MobilePhoneOrEmail = first.Email, Password = first.Password });
+            Assert.True(result.ContainsKey("IsLoggedIn"));
+            Assert.Equal(first.ID, ApplicationProperties.UserID);
+            Assert.Equal(first.ID, ApplicationProperties.ActiveUserID);
         }
     }
 }
